The rules tying the header atlas columns together exist only as prose on an empty constructor: which content columns have a backup twin, and how text and picture columns line up by slot. Code that handles a slot, or copies content to and from its backup, must spell out names by hand and can miss one. Callers should be able to ask for the text or picture column of a slot, the number of slots, all backed-up columns, and a column's backup name. A column without a backup must yield null, and a slot that does not exist must be rejected. Existing names and values stay. The backup relation columns should be documented as backups.

The class is a set of string constants, each equal to its own member name through nameof. That is enough for a caller that wants one column, but the columns are not independent. The comment above the constructor says so: the texts and the pictures run from 1 to 3 with matching digits, and every content column has a twin with Bak appended. None of this can be asked of the class, because it is a paragraph of English attached to a constructor that does nothing.

The cost lands on the callers. The business layer already switches over DescText, ShowUrl, the three texts and the three pictures one label at a time, and it builds arrays of column names for its updates. Anything that loops over slots or restores content from its backups probably has to repeat such a list, and a forgotten entry compiles without complaint.

So the class itself should answer four questions: how many slots there are, which text or picture column belongs to a slot, which columns are backed up, and what the twin of a given column is called. The column-name constants stay exactly as they are. They have to remain const anyway, since callers use them as case labels, and a case label must be a compile-time constant.

For the twin, the tempting shortcut is to append "Bak" to whatever name comes in. It works for Title, which gives "TitleBak", but it also turns GroupID into "GroupIDBak", and the constructor comment says IDs have no twin. That wrong name would only surface when the SQL runs. I prefer an explicit table, _BakPairs, written with the constants, so that a misspelt member fails to compile and a column without a twin simply has no row.

The table has sixteen rows: Tag, Title, DescText, ShowUrl, TargetUrl, the three texts, the three pictures, Pause, Repeat, and the phone, app and image relations. The relation columns are the easiest to overlook, because they hold quoted lists and not creative text, yet the existing comment counts them among the paired columns. The status columns, IDs, UUIDs, Reason and LastUpdateTime stay out, as that comment describes them as single.

GetBakColumn scans the table and returns null when nothing matches. Null is the honest answer here, because having no backup is a normal property of a column and not a mistake by the caller. With Text2 it gives "Text2Bak"; with GroupUUID it gives null. TitleBak also gives null, since only the first element of each row is compared and a backup has no backup of its own. A null argument matches no row and ends the same way. The comparison is case-sensitive, so "title" is not recognised as Title.

A slot number is different. Asking for slot 4 is a programming error, so GetTextColumn and GetPicImgColumn throw ArgumentOutOfRangeException for anything outside 1 to 3. Returning null there would let a missing name travel into a column list. Numbering starts at 1 to agree with the digits in the names, which means a zero-based loop fails at once on slot 0 and does not silently read the wrong column.

As a concrete case, take the second slot. Today a caller has to write Text2, Text2Bak, PicImg2 and PicImg2Bak itself. Afterwards GetTextColumn(2) returns "Text2", GetPicImgColumn(2) returns "PicImg2", and passing either result to GetBakColumn gives "Text2Bak" or "PicImg2Bak". Because the calls compose like this, I see no need for separate slot methods for the backups.

I make SlotCount a static property and not another const. The existing comment warns that other assemblies keep an old const value until they are recompiled, and a loop bound is a bad thing to have go stale: an old assembly would skip a new slot without any sign. A property is read at run time. It also leaves the set of public constant fields as it is, which matters if some code walks those fields by reflection; whether any does still has to be checked.

GetContentColumns builds a new array on each call. Handing out a shared array would let one caller that sorts or overwrites it damage the answer for everybody else, and copying sixteen references costs next to nothing beside a database update. The order follows the table, so a column list built from it comes out the same every time. It returns only the content names, because the backup of each is one GetBakColumn call away.

The comments need attention as well. The explanation of slots and twins belongs on the class, where someone looking for the rules will find it, so I move it into a remarks block there and have it point to SlotCount and _BakPairs. It also says that a new pair has to be entered in the table, which is the one upkeep duty this design brings. The constructor keeps only the sentence about NoInlining, the only part that is about the constructor.

The three relation backups have a smaller fault of the same kind. The comment on PhoneLibRelationsBak carries the very sentence that the next comment repeats for another column, with nothing to say that this one is the backup, and the app and image relations do likewise. Text3Bak and PicImg3Bak are marked with 备份 in their summaries. I add the same mark to the three, so that a tooltip tells the two halves of a pair apart.

The only import needed is System, for the exception type. The table's initialiser uses nothing but constants, so it does not depend on the order in which static fields are set up. The existing constants compile into callers as literals just as before, so code that reads only those sees the same strings and never touches the table.

A test should pin the table against the constants. For every name from GetContentColumns, GetBakColumn should return that name followed by "Bak", and the array should hold sixteen entries. Going the other way, reflection can collect every public string constant ending in Bak and check that each one is reached, which catches a pair added later without a table row. Slots 1 to SlotCount should return the matching digit for both families, while 0 and SlotCount + 1 should throw. Finally, changing an array returned by GetContentColumns should leave the next call's result intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 
@@ -6,6 +7,17 @@
     /// <summary>
     /// 优选头部图集 字段
     /// </summary>
+    /// <remarks>
+    /// Column-name constants for the header atlas table. Each value is produced by nameof, so
+    /// the string always equals the member name, and renaming one changes the column callers
+    /// read and write. Because the values are const, other assemblies keep the old string until
+    /// they are recompiled. Text columns and picture columns both run from 1 to SlotCount with
+    /// matching digits, so Text2 and PicImg2 form the second slot. Each content column has a
+    /// twin with Bak appended, including the three relation columns; _BakPairs lists them all,
+    /// and a new pair has to be entered there. The status columns, IDs, UUIDs, Reason and
+    /// LastUpdateTime are single. DescText sits beside Title as part of the creative's header,
+    /// separate from the numbered texts.
+    /// </remarks>
 	public class CSeniorHeaderAtlas
 	{
         /// <summary>
@@ -89,6 +101,13 @@
         /// </summary>
         public const string TargetUrlBak = nameof(TargetUrlBak);
         /// <summary>
+        /// 文本与图片的槽位数量，槽位从1开始编号
+        /// </summary>
+        public static int SlotCount
+        {
+            get { return 3; }
+        }
+        /// <summary>
         /// 文本1
         /// </summary>
         public const string Text1 = nameof(Text1);
@@ -113,6 +132,25 @@
         /// </summary>
         public const string Text3Bak = nameof(Text3Bak);
         /// <summary>
+        /// 按槽位取文本列名
+        /// </summary>
+        /// <param name="slot">槽位，从1到SlotCount</param>
+        /// <returns>文本列名，其备份列名由GetBakColumn取得</returns>
+        public static string GetTextColumn(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return Text1;
+                case 2:
+                    return Text2;
+                case 3:
+                    return Text3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "槽位超出范围");
+            }
+        }
+        /// <summary>
         /// 图片1
         /// </summary>
         public const string PicImg1 = nameof(PicImg1);
@@ -137,6 +175,25 @@
         /// </summary>
         public const string PicImg3Bak = nameof(PicImg3Bak);
         /// <summary>
+        /// 按槽位取图片列名
+        /// </summary>
+        /// <param name="slot">槽位，从1到SlotCount</param>
+        /// <returns>图片列名，其备份列名由GetBakColumn取得</returns>
+        public static string GetPicImgColumn(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return PicImg1;
+                case 2:
+                    return PicImg2;
+                case 3:
+                    return PicImg3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "槽位超出范围");
+            }
+        }
+        /// <summary>
         /// 暂停
         /// </summary>
         public const string Pause = nameof(Pause);
@@ -157,28 +214,28 @@
         /// </summary>
         public const string Reason = nameof(Reason);
         ///<summary>
+        ///关联的电话资源-备份。多个单引号包裹的字符如'1','2'
+        ///</summary>
+        public const string PhoneLibRelationsBak = nameof(PhoneLibRelationsBak);
+        ///<summary>
         ///关联的电话资源。多个单引号包裹的字符如'1','2'
         ///</summary>
-        public const string PhoneLibRelationsBak = nameof(PhoneLibRelationsBak);
-        ///<summary>
-        ///关联的电话资源。多个单引号包裹的字符如'1','2'
-        ///</summary>
         public const string PhoneLibRelations = nameof(PhoneLibRelations);
         ///<summary>
+        ///关联的应用-备份。多个单引号包裹的字符如'1','2'
+        ///</summary>
+        public const string AppLibRelationsBak = nameof(AppLibRelationsBak);
+        ///<summary>
         ///关联的应用。多个单引号包裹的字符如'1','2'
         ///</summary>
-        public const string AppLibRelationsBak = nameof(AppLibRelationsBak);
-        ///<summary>
-        ///关联的应用。多个单引号包裹的字符如'1','2'
-        ///</summary>
         public const string AppLibRelations = nameof(AppLibRelations);
         ///<summary>
+        ///关联的图片资源-备份。多个单引号包裹的字符如'1','2'
+        ///</summary>
+        public const string ImageLibRelationsBak = nameof(ImageLibRelationsBak);
+        ///<summary>
         ///关联的图片资源。多个单引号包裹的字符如'1','2'
         ///</summary>
-        public const string ImageLibRelationsBak = nameof(ImageLibRelationsBak);
-        ///<summary>
-        ///关联的图片资源。多个单引号包裹的字符如'1','2'
-        ///</summary>
         public const string ImageLibRelations = nameof(ImageLibRelations);
         /// <summary>
         /// 最后更新时间
@@ -186,15 +243,61 @@
         public const string LastUpdateTime = nameof(LastUpdateTime);
 
         /// <summary>
-        /// Column-name constants for the header atlas table. Each value is produced by nameof, so
-        /// the string always equals the member name, and renaming one changes the column callers
-        /// read and write. Because the values are const, other assemblies keep the old string until
-        /// they are recompiled. Text columns and picture columns both run from 1 to 3 with matching
-        /// digits, so Text2 and PicImg2 form the second slot. There is no fourth slot. Each content
-        /// column has a twin with Bak appended, including the three relation columns. The status
-        /// columns, IDs, UUIDs, Reason and LastUpdateTime are single. DescText sits beside Title as
-        /// part of the creative's header, separate from the numbered texts. NoInlining keeps the
-        /// JIT from inlining this empty constructor.
+        /// 内容列与备份列对照，每行依次为内容列、备份列
+        /// </summary>
+        private static readonly string[,] _BakPairs = new string[,]
+        {
+            { Tag, TagBak },
+            { Title, TitleBak },
+            { DescText, DescTextBak },
+            { ShowUrl, ShowUrlBak },
+            { TargetUrl, TargetUrlBak },
+            { Text1, Text1Bak },
+            { Text2, Text2Bak },
+            { Text3, Text3Bak },
+            { PicImg1, PicImg1Bak },
+            { PicImg2, PicImg2Bak },
+            { PicImg3, PicImg3Bak },
+            { Pause, PauseBak },
+            { Repeat, RepeatBak },
+            { PhoneLibRelations, PhoneLibRelationsBak },
+            { AppLibRelations, AppLibRelationsBak },
+            { ImageLibRelations, ImageLibRelationsBak }
+        };
+
+        /// <summary>
+        /// 取全部有备份的内容列名
+        /// </summary>
+        /// <returns>每次返回新数组，顺序固定</returns>
+        public static string[] GetContentColumns()
+        {
+            var columns = new string[_BakPairs.GetLength(0)];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = _BakPairs[i, 0];
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 取内容列对应的备份列名
+        /// </summary>
+        /// <param name="column">内容列名，区分大小写</param>
+        /// <returns>备份列名；该列没有备份时返回null</returns>
+        public static string GetBakColumn(string column)
+        {
+            for (int i = 0; i < _BakPairs.GetLength(0); i++)
+            {
+                if (_BakPairs[i, 0] == column)
+                {
+                    return _BakPairs[i, 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// NoInlining keeps the JIT from inlining this empty constructor.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CSeniorHeaderAtlas()
